Simplify how PlayerDialogManager decides on and records a dialog start. DoStartDialogValidation spreads one decision over a running flag and nested branches, repeats the tension rejection for each limit and repeats the start sequence for the override path. The trigger interval reaches DoStartNewDialog through a member field that every caller must remember to set first. The cooldown setter and the priority lookup also do redundant work. We want each gate to read as one plain rejection, with no hidden state between validation and start. Which dialogs start, the order of the gates, the cooldowns and the log texts must stay as they are.

The start path answers one question, whether this dialog may begin now, but the code takes a roundabout way to the answer. DoStartDialogValidation declares doStart as false near the top and ignores it while the override, block list and tension checks return early. It then uses the flag in the probability and priority section, and finally reads it next to the cooldown check. A reader has to carry a variable across most of the method to learn that it only matters in the last third.

The second awkward part is m_intervalOfNextDialog. Validation writes dataBlock.triggerInterval into it, calls DoStartNewDialog, and that method switches on the field. The write happens in two places, once for the override path and once for the normal path. If a third path ever forgets it, the compiler stays silent and the dialog gets the restriction of whichever dialog was validated before it. The value is really an argument, so I want it to be one.

Passing the interval as a parameter also settles a question of timing. DoStartNewDialog sends m_startDialog.Do(data) before it reaches the switch, so at present the field is read after the action has been sent. I have no evidence that anything validates another dialog in between, and probably nothing does, but a parameter cannot be overwritten there, so I no longer need to reason about it. The alternative of keeping the field and wrapping the two writes in a helper would hide the dependency without taking it away.

The tension section holds two rejections that differ only in the limit they compare with and one word in the log. I fold them into a single condition called tensionTooHigh, which keeps both comparisons in full, followed by one log and one return. The word in the log comes from the enum value in lower case, so Low and Medium still give "low" and "medium" in the same sentence. I keep the two comparisons written out instead of picking a maximum into a local variable, since that would commit me to a numeric type for the limits for no gain.

With a low limit of 30 and a tension of 45, a Low dialog is rejected by the first block at present. Under the new condition the first half is true, so it is rejected with the same message. At a tension of exactly 30 the strict comparison is false both before and after, and the dialog moves on. A Medium dialog never meets the low limit in either form, and any other tension limit makes both halves false and passes.

For the chance check I turn the condition round so that failure returns. The present test passes when the probability is Always or when the roll is below the enum value. The opposite is that it is not Always and the roll is greater than or equal to the value. With a value of 25, a roll of 24 passes and a roll of 25 is refused under both forms. The inverted operator has to be exactly that one, because a plain greater-than would let 25 through and quietly raise the odds.

Short-circuiting matters here as well. When the probability is Always, the present condition never calls UnityEngine.Random.Range, so no random number is consumed. The inverted condition tests for Always first and joins with a logical and, so the roll is still skipped. Anything that depends on the sequence of the shared random generator therefore sees the same sequence as it does now.

The priority gate becomes a block that runs only when m_activeDialogID is not 0. Today an ID of 0 sets doStart to true, and otherwise WantToEndDialog decides. In the new shape an ID of 0 simply skips the block, and a refusal from WantToEndDialog returns after the same log line. I keep doStart as a local inside that block, because the log prints it by that label and the name still says what it holds there.

One ordering detail tempts me and I leave it alone. WantToEndDialog also asks to end the running dialog when it returns true, and the cooldown is checked only afterwards. So if dialog 7 is active and a higher priority dialog that is still cooling down is requested, the request to end dialog 7 goes out and nothing replaces it. Moving the cooldown check ahead would change what players hear, which is a decision about behaviour and does not belong in a simplification. The comment on that call stays, so the side effect remains easy to spot.

The block list checks become one condition with the segment list tested first, as now. Both are plain Contains lookups that lead to the same silent return, so nothing observable depends on having two statements. The override path keeps its place ahead of them and still skips every later gate. It now hands dataBlock.triggerInterval straight to DoStartNewDialog, so an overridden start records its block or cooldown exactly as before.

SetDialogCooldownTimer asks whether the key exists and then either adds or assigns the same expression. The dictionary indexer already does both, so a single assignment covers it. At a Clock.Time of 100 with a delay of 20, a dialog with no entry gets 120 through Add today and through the indexer afterwards. If the entry already holds 90, both versions overwrite it with 120. There is no path on which Add could have thrown, since it sits behind the key check, so no exception is lost.

In DoStartDialog the priority is read by fetching the data block again by data.dialogID, although dataBlock already holds that block for the same ID. Reading dataBlock.priority gives the same value and leaves a single lookup to follow. It is a small thing, but it belongs to the same path, and the repeated call suggests that the two blocks might differ when they cannot.

The reach of this is narrow. The interval field, DoStartNewDialog and the cooldown setter are all private, so no other code can depend on their shape. The rest of the program asks for dialogs through WantToStartDialog, with either a player or an ID such as -1, and exploration also calls WantToEndDialog with the idle priority. None of those signatures move. The payload sent by the start action is the same data value, so nothing changes between machines. The summary on DoStartNewDialog needs a light rewording, because the interval is now something it is given.

A test of this should pin the boundaries and not the structure. I would check a Low dialog just at and just above its limit, a probability of 25 on either side of the threshold with a seeded generator, and Always consuming no roll. I would also check that an equal priority request leaves the active dialog running, and that a higher priority one in cooldown still asks for the end without starting. Finally, two dialogs with different intervals started one after the other, one of them through the override, should each get their own restriction.

@@ -116,11 +116,6 @@
 		private static bool m_overrideFiltersNext;
 		#endregion
 
-		/// <summary>
-		/// Set during validation just before DoStartNewDialog, which reads it to choose a block
-		/// list or cooldown length.
-		/// </summary>
-		private PlayerDialogDataBlock.DialogTriggerInterval m_intervalOfNextDialog;
 		private bool m_inDialogDelay;
 
 		/// <summary>
@@ -296,20 +291,16 @@
 			if (dataBlock == null || !dataBlock.internalEnabled)
 				return;
 
-			bool doStart = false;
-
 			if (m_overrideFiltersNext)
 			{
-				m_intervalOfNextDialog = dataBlock.triggerInterval;
-				DebugLog(($"DoStartDialogValidation PASS!"));
-				DoStartNewDialog(data);
+				DebugLog("DoStartDialogValidation PASS!");
+				DoStartNewDialog(data, dataBlock.triggerInterval);
 				return;
 			}
 
 			// Check if the dialog has been blocked by some other filter already!
-			if (m_blockedDialogsForSegment.Contains(data.dialogID))
-				return;
-			if (m_blockedDialogs.Contains(data.dialogID))
+			if (m_blockedDialogsForSegment.Contains(data.dialogID)
+				|| m_blockedDialogs.Contains(data.dialogID))
 				return;
 
 			// Convert DRAMA_State into a pure int, and use it to access the [index] of the bool[] in dictionary
@@ -321,22 +312,18 @@
 				return;
 			}
 
-			// Tension limit filters
-			if (dataBlock.tensionLimit == PlayerDialogDataBlock.DialogTensionLimit.Low
-				&& DramaManager.Tension > m_playerData.lowTensionMaxLimit)
-			{
-				DebugLog(("DoStartDialogValidation, tension is higher (" + DramaManager.Tension
-					+ ") then the low limit, no go.").ToString());
-				return;
-			}
-			// Only the Low and Medium limits are checked, each against its own maximum from
-			// PlayerDataBlock. For example, lowTensionMaxLimit 30 with tension 45 rejects. Any
-			// other tension limit passes.
-			if (dataBlock.tensionLimit == PlayerDialogDataBlock.DialogTensionLimit.Medium
-				&& DramaManager.Tension > m_playerData.mediumTensionMaxLimit)
-			{
-				DebugLog(("DoStartDialogValidation, tension is higher (" + DramaManager.Tension
-					+ ") then the medium limit, no go.").ToString());
+			// Tension limit filter. Only the Low and Medium limits are checked, each against its
+			// own maximum from PlayerDataBlock. For example, lowTensionMaxLimit 30 with tension 45
+			// rejects. Any other tension limit passes.
+			bool tensionTooHigh =
+				(dataBlock.tensionLimit == PlayerDialogDataBlock.DialogTensionLimit.Low
+					&& DramaManager.Tension > m_playerData.lowTensionMaxLimit)
+				|| (dataBlock.tensionLimit == PlayerDialogDataBlock.DialogTensionLimit.Medium
+					&& DramaManager.Tension > m_playerData.mediumTensionMaxLimit);
+			if (tensionTooHigh)
+			{
+				DebugLog("DoStartDialogValidation, tension is higher (" + DramaManager.Tension
+					+ ") then the " + dataBlock.tensionLimit.ToString().ToLowerInvariant() + " limit, no go.");
 				return;
 			}
 
@@ -344,51 +331,46 @@
 				+ dataBlock.probabilityToTrigger + "% m_activeDialogID: " + m_activeDialogID);
 
 			// The enum value is used as a percent. Range(0,100) on ints returns 0 to 99, so a
-			// value of 25 passes on rolls 0 to 24. If a dialog is already active, the new one
-			// starts only if its priority is strictly higher.
-			if (dataBlock.probabilityToTrigger == PlayerDialogDataBlock.DialogProbability.Always
-				|| UnityEngine.Random.Range(0, 100) < (int)dataBlock.probabilityToTrigger)
-			{
-				if (m_activeDialogID == 0)
-					doStart = true;
-				else // There is no none length dialogs anymore, none event serves this purpouse nicely
-				{
-					// This call also asks to end the current dialog when it returns true.
-					doStart = WantToEndDialog(dataBlock.priority);
-					DebugLog("DoStartDialogValidation, server is already playing dialog (" + m_activeDialogID + ") with prio: "
-						+ m_activeDialogPriority + ", new dialog has prio: " + dataBlock.priority
-						+ " doStart: " + doStart.ToString());
-				}
-			}
-			else
+			// value of 25 passes on rolls 0 to 24.
+			if (dataBlock.probabilityToTrigger != PlayerDialogDataBlock.DialogProbability.Always
+				&& UnityEngine.Random.Range(0, 100) >= (int)dataBlock.probabilityToTrigger)
 			{
 				DebugLog("DoStartDialogValidation, random chanced denied the dialog with "
 					+ dataBlock.probabilityToTrigger + "% probability to trigger", true);
+				return;
+			}
+
+			// If a dialog is already active, the new one starts only if its priority is strictly
+			// higher.
+			if (m_activeDialogID != 0)
+			{
+				// This call also asks to end the current dialog when it returns true.
+				bool doStart = WantToEndDialog(dataBlock.priority);
+				DebugLog("DoStartDialogValidation, server is already playing dialog (" + m_activeDialogID + ") with prio: "
+					+ m_activeDialogPriority + ", new dialog has prio: " + dataBlock.priority
+					+ " doStart: " + doStart.ToString());
+				if (!doStart)
+					return;
 			}
 
 			// Check dialog restriction/cooldown timers
-			if (doStart && CheckDialogCooldownTimer(data.dialogID, Clock.Time))
-			{
-				// Stored for DoStartNewDialog, which applies this interval's restriction once the
-				// start is sent.
-				m_intervalOfNextDialog = dataBlock.triggerInterval;
-
-				DebugLog(("DoStartDialogValidation PASS!"));
-
-				DoStartNewDialog(data);
-			}
-		}
-
-		/// <summary>
-		/// Sends the start action, then records the restriction. A trigger interval not listed in
-		/// the switch leaves no block and no cooldown.
-		/// </summary>
-		private void DoStartNewDialog(pTriggerDialog data)
+			if (!CheckDialogCooldownTimer(data.dialogID, Clock.Time))
+				return;
+
+			DebugLog("DoStartDialogValidation PASS!");
+			DoStartNewDialog(data, dataBlock.triggerInterval);
+		}
+
+		/// <summary>
+		/// Sends the start action, then records the restriction for the given trigger interval. An
+		/// interval not listed in the switch leaves no block and no cooldown.
+		/// </summary>
+		private void DoStartNewDialog(pTriggerDialog data, PlayerDialogDataBlock.DialogTriggerInterval interval)
 		{
 			m_inDialogDelay = false;
 			m_startDialog.Do(data);
 
-			switch (this.m_intervalOfNextDialog)
+			switch (interval)
 			{
 				case PlayerDialogDataBlock.DialogTriggerInterval.OncePerExpedition:
 					m_blockedDialogs.Add(data.dialogID);
@@ -418,14 +400,7 @@
 		/// </summary>
 		private void SetDialogCooldownTimer(uint id, float delay)
 		{
-			if (!m_dialogCooldownTimers.ContainsKey(id))
-			{
-				m_dialogCooldownTimers.Add(id, ((Clock.Time + delay)));
-			}
-			else
-			{
-				m_dialogCooldownTimers[id] = (Clock.Time + delay);
-			}
+			m_dialogCooldownTimers[id] = Clock.Time + delay;
 		}
 
 		/// <summary>
@@ -481,7 +456,7 @@
 
 					DebugLog("Do start dialog: " + m_activeDialog.ToString());
 					m_activeDialogID = data.dialogID;
-					m_activeDialogPriority = GameDataBlockBase<PlayerDialogDataBlock>.GetBlock(data.dialogID).priority;
+					m_activeDialogPriority = dataBlock.priority;
 
 					// A positive randomDelay.y delays the first line by a random time between x
 					// and y seconds. Otherwise the first line plays at once.
